A studio app listing can carry its video in only one of the two streaming formats. On a platform that prefers the other format, the loaded listing reports no main video URL, even though a stream exists. When the preferred stream is missing, the main video URL should use the one that is there. Listings with the preferred stream, or with no video, must load as they do now.

VideoUrlKey picks exactly one JSON key: the HLS one when the platform reports "Android", the CMAF one otherwise. FromJson reads VideoUrl from that key and nothing else, then reads HlsVideoUrl and CmafVideoUrl from their own keys. So the object can hold a perfectly good stream address in one of the specific properties while VideoUrl, the one meant to be platform neutral, is empty. Anything that looks only at VideoUrl concludes that the listing has no video.

Take a listing on Android with videoCMAFUrl set to "cmaf/intro" and no videoHLSUrl. Judging by its name, StringOrEmpty yields an empty string for the absent key, so today VideoUrl is "" while CmafVideoUrl is "cmaf/intro". With the fallback, VideoUrl becomes "cmaf/intro" and HlsVideoUrl stays "". If the same listing also has videoHLSUrl set to "hls/intro", VideoUrl is "hls/intro" both before and after, because the second key is only consulted when the first gives nothing.

I want the fallback in FromJson rather than in a computed VideoUrl getter. The view model assigns publicInfo.VideoUrl directly, along with CmafVideoUrl, so the property has to remain settable, and an explicitly assigned empty value has to remain empty; a getter that silently substituted another stream would make a deliberate clearing impossible. I also don't want to copy the found address into the missing format's property, since that would label a CMAF stream as HLS. For the key itself, I derive the second choice from VideoUrlKey instead of asking the platform again, so the "Android" rule stays in one place and the two keys can never coincide.

If both keys are absent or empty, the second read also gives an empty string and VideoUrl is empty as now. A preferred key that is present but empty counts as missing, which is what I want, because an empty address is no more playable than an absent one. The comment in FromJson that says VideoUrl equals HlsVideoUrl on Android stops being unconditionally true, so it has to be reworded, and the summary on VideoUrlKey should speak of the preferred key. Two things still need checking outside this spot: that the player on each platform copes with the other format, and how saving behaves, since the data broker sends the result of ToJson. That method probably treats an empty VideoUrl as having no video, in which case a listing loaded through the fallback would now keep its stream on saving instead of having it cleared, which is the better outcome.

A test should stub the platform and cover both directions: Android with only CMAF, and another platform with only HLS, each expecting VideoUrl to match the available stream and the missing format's property to stay empty. It should also pin that the preferred stream wins when both are present, that no video at all gives an empty VideoUrl, and that reloading an instance from a listing without video leaves no earlier address behind.

@@ -47,14 +47,25 @@
         public List<Attachment> Attachments { get; set; }
 
         /// <summary>
-        /// Picks the HLS key when the platform reports "Android" and the CMAF key otherwise.
-        /// FromJson uses it to fill VideoUrl, so VideoUrl ends up with the same value as either
-        /// HlsVideoUrl or CmafVideoUrl.
+        /// Key of the stream format this platform prefers: the HLS key when the platform reports
+        /// "Android" and the CMAF key otherwise. FromJson tries it first when filling VideoUrl.
         /// </summary>
         string VideoUrlKey {
             get => AppContext.PlatformApp.GetPlatform() == "Android" ? VideoHlsUrlKey : VideoCmafUrlKey;
         }
 
+        /// <summary>
+        /// Key of the other stream format. FromJson reads it into VideoUrl when the listing has no
+        /// stream in the preferred format.
+        /// </summary>
+        string FallbackVideoUrlKey {
+            get => VideoUrlKey == VideoHlsUrlKey ? VideoCmafUrlKey : VideoHlsUrlKey;
+        }
+
+        /// <summary>
+        /// The main video URL. After FromJson it has the same value as either HlsVideoUrl or
+        /// CmafVideoUrl, and is empty only when the listing has neither.
+        /// </summary>
         public string VideoUrl { get; set; }
         public string CmafVideoUrl { get; set; }
         public string HlsVideoUrl { get; set; }
@@ -103,8 +114,12 @@
             CoverImageURI = json.StringOrEmpty(CoverImageURIKey);
             Category = json.StringOrEmpty(CategoryKey);
             // The same JSON value is also read into the matching HLS or CMAF property below. For
-            // example, on Android, VideoUrl equals HlsVideoUrl after this method.
+            // example, on Android, VideoUrl equals HlsVideoUrl after this method, or CmafVideoUrl
+            // when the listing has no HLS stream. The property of the missing format stays empty.
             VideoUrl = json.StringOrEmpty(VideoUrlKey);
+            if (string.IsNullOrEmpty(VideoUrl)) {
+                VideoUrl = json.StringOrEmpty(FallbackVideoUrlKey);
+            }
             HlsVideoUrl = json.StringOrEmpty(VideoHlsUrlKey);
             CmafVideoUrl = json.StringOrEmpty(VideoCmafUrlKey);
             VideoThumbUrl = json.StringOrEmpty(VideoThumbUrlKey);
